Every till request the server tests make goes out on its own and waits for its reply before the next one is sent. In the shop, though, several tills talk to one server at the same moment. Nothing shows that concurrent requests each get their own answer, or that two tills racing for the same clerk cannot both win. Nothing shows that locks on different clerks stay separate, or that updates from several tills reach this till whole and in turn. I want tests that cover these cases, so that a fault in the shared server state shows up before it reaches a shop floor.

Every request the test class sends to the running copy is one-at-a-time. Each test calls cEposApp.Request, gets back OK, ERROR or LOCKED with a till number, and only then sends the next line. The one place that holds a request open is the Connections test, and even there a single request is in flight. So the coverage is of a server that only ever sees one till. A real EPOS server sees many tills at once, and the lock table behind the Clerk Locks tab is exactly the kind of shared state that sequential tests never stress.

The clerk lock test shows the rules clearly enough to build on. "3,2,7,12" from till 2 gets OK and puts the row "7|2|12" on lstClerkLocks: clerk, holding till, then the trailing field. "3,3,7,4" from till 3 gets "LOCKED,2", and so does its unlock "4,3,7". The holder's unlock "4,2,7" gets OK and removes the row, and an unlock with nothing held is simply OK. These rules are all I need to state what concurrent tills should see, without guessing at any new server behaviour.

The first thing I want is a small helper that sends several lines at the same moment. Each line runs on its own thread through Task.Run with the same cEposApp.Request the file already uses. Task.WhenAll then gathers the replies and keeps them in the order of the lines, whatever order the server finishes them in. That ordering is what lets a test say the third reply belongs to the third line. Task.WhenAll's result is a string array, and System.Threading.Tasks and System.Linq are already imported, so no new imports are needed. The helper is private and static like LogEnd, and nothing outside the class depends on it.

The most valuable new case is a race for one clerk. Five tills, numbered 2 to 6, each ask for clerk 28 at once. Till n sends n + 10 as the trailing field, so the request line from till 4 is "3,4,28,14". Under today's tests nothing checks this at all. Under the new test, exactly one reply must be OK, and every other reply must be "LOCKED," followed by the winner's number. If till 4 wins, the other four replies are "LOCKED,4". The tab must hold exactly one row starting with "28|", and that row is "28|4|14". A lock check that reads and then writes without holding a lock could hand the clerk to two tills. That would show up either as two OK replies or as two rows for clerk 28. The test catches both.

I considered fixing the winner in advance, for example by giving one till a head start. That would only test the sequential path again. Instead the test finds the winner from its own replies by taking the index of the OK within the reply array. It then checks the rest against that till, so it holds however the threads interleave, even if the server happens to serve them one after another.

Cleanup matters because the fixture shares one running copy across the whole class. The file's own comments care that nothing stays locked for later tests. In the race test I cannot know the winner if an assert fails early, so the finally block sends an unlock for clerk 28 from every till in the race. The holder's unlock frees it, and the others' unlocks come back LOCKED or OK and change nothing. That follows the existing rules exactly.

The second lock case is about independence: locks on different clerks must not touch each other. Till 2 takes clerk 17 with 12, and till 3 takes clerk 18 with 5. Both get OK, and the tab shows "17|2|12" and "18|3|5". Each till is refused only on the other's clerk, so "4,3,17" gives "LOCKED,2" and "4,2,18" gives "LOCKED,3". Freeing 17 removes its row but leaves "18|3|5", and freeing 18 then removes that row as well. I use clerks 17, 18 and 28 rather than 7 so that a failure in the older test cannot leave a lock that breaks these. A finally block frees 17 and 18 from their holders in the same way.

Next, replies must not cross between connections. The helper sends "HELLO", "4,2,96", "9,3,X", "4,4,95" and "3,5,Y" together. The answers must come back as ERROR, OK, ERROR, OK, ERROR in that order. This matches what the sequential unreadable-line test already establishes line by line: HELLO is unreadable, job 9 is unknown, and X is not a clerk number. The two unlocks are OK because nothing is held. The log must still carry "Request Not Readable: HELLO", "Unknown Job: 9" and "Clerk Not Readable: Y" past a length taken before the act. That shows each failing line was judged on its own fields and not on a neighbour's.

A plainer load case checks that many tills at once all get served and leave nothing behind. Tills 2 to 9 each free a clerk from 82 to 89 that nobody holds, so till 2 sends "4,2,82" and till 9 sends "4,9,89". Every reply must be OK. The Connections list must then empty, and the tray icon must go back to the comms-off icon. I poll the icon with WaitFor, just as the existing Connections test does, because the icon changes after the rows leave. A connection that is never closed under load would keep the comms-on icon showing, and this test would fail on it.

I deliberately do not hold several connections open through the OnConnect gate and count rows. I do not know that connect events run in parallel. If they are raised one at a time, a blocked handler would keep the second connection from being listed, and the test would fail for a reason that has nothing to do with the server's correctness. The replies and the empty list afterwards are observable without that assumption.

Updates passed on to this till get the same treatment across several senders. Tills 4, 5 and 6 send "1,4,TRACK 21,A", "1,5,TRACK 22,B" and "2,6,ORDER 23" one after another. cTestTill must catch "3,1,TRACK 21,A", "3,1,TRACK 22,B" and "4,1,ORDER 23" in that order. Whichever till sent an update, the job carries this till's number 1, and commas in the data survive. I take Jobs(3) once and index it, in the same way the existing test indexes Jobs(2).

The pause test gains one check. While paused, two tills sending "4,2,94" and "4,3,93" together must both still get OK. The test already shows that a paused server still answers and still writes to the file, so this only adds the concurrent case. Every existing assert in that test stays as it is, so the rest of its flow is unchanged.

The file header says each test acts as a till. That is no longer the whole truth, so I reword it to say that a test may also act as several tills sending at once. The class summary gets the same note. No names outside the file change, since the tests only add methods and a private helper.

What these tests pin down is that concurrency never changes an answer the sequential rules already give. Exactly one winner takes a contested clerk, and the refusals name that winner. Locks on separate clerks stay separate. Each connection gets its own reply. Every connection closes, so the list empties and the icon falls back. Updates keep their order and content.

@@ -2,9 +2,10 @@
  * Drives one running copy of the server, shared through the cEposApp class fixture by every test
  * in this class, so anything a test leaves behind (a lock, the working folder, a connection still
  * closing, an event handler) can reach the next test. Each test acts as a till over TCP port
- * 16000, as a user through queued button clicks, or as EPOS through window messages. It then
- * checks the replies, the jobs cTestTill catches on UDP port 16001, the form's lists read on its
- * UI thread, and the day's log file past a length taken before the act.
+ * 16000, or as several tills sending at once, as a user through queued button clicks, or as EPOS
+ * through window messages. It then checks the replies, the jobs cTestTill catches on UDP port
+ * 16001, the form's lists read on its UI thread, and the day's log file past a length taken
+ * before the act.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 namespace EposServer.Tests
 {
     /// <summary>
-    /// The jobs of one running copy: till requests, the tabs, the buttons, the tray menu and the
-    /// window messages from EPOS.
+    /// The jobs of one running copy: till requests, alone and from several tills at once, the
+    /// tabs, the buttons, the tray menu and the window messages from EPOS.
     /// </summary>
     public class cServerTests : IClassFixture<cEposApp>
     {
@@ -67,6 +68,14 @@
         private bool ConnectionsEmpty()
         {
             return Rows("lstConnections").Length == 0;
+        }
+
+        // Sends every line at once, each on its own thread as a separate till would, and gives
+        // the replies in the order of the lines whatever order the server answers them in.
+        private static string[] RequestAll(params string[] szLines)
+        {
+            Task<string>[] objReplies = szLines.Select(szLine => Task.Run(() => cEposApp.Request(szLine))).ToArray();
+            return Task.WhenAll(objReplies).Result;
         }
 
         [Fact]
@@ -112,6 +121,21 @@
         }
 
         [Fact]
+        public void Requests_FromSeveralTillsAtOnce_AllGetOk()
+        {
+            cEposApp.WaitFor(ConnectionsEmpty);
+            // Tills 2 to 9 each free a clerk, 82 to 89, that none of them holds, so every answer
+            // is OK.
+            string[] szLines = Enumerable.Range(2, 8).Select(iTill => "4," + iTill + "," + (80 + iTill)).ToArray();
+            string[] szReplies = RequestAll(szLines);
+            Assert.Equal(szLines.Length, szReplies.Length);
+            Assert.All(szReplies, szReply => Assert.Equal("OK", szReply));
+            // Every connection closes, so the list empties and the tray icon goes back.
+            Assert.True(cEposApp.WaitFor(ConnectionsEmpty));
+            Assert.True(cEposApp.WaitFor(() => m_objApp.Get<System.Drawing.Icon>("m_objCommsOffIcon") == m_objApp.Ui(() => m_objApp.Get<NotifyIcon>("NotifyIcon1").Icon)));
+        }
+
+        [Fact]
         public void TrackAndKioskUpdates_ArePassedOnToThisTill()
         {
             using (var objTill = new cTestTill())
@@ -123,6 +147,23 @@
                 Assert.Equal("OK", cEposApp.Request("2,4,ORDER 9"));
                 // Jobs keeps every job in order, so the second one is index 1.
                 Assert.Equal("4,1,ORDER 9", objTill.Jobs(2)[1]);
+            }
+        }
+
+        [Fact]
+        public void UpdatesFromSeveralTills_ReachThisTillInTurn()
+        {
+            using (var objTill = new cTestTill())
+            {
+                Assert.Equal("OK", cEposApp.Request("1,4,TRACK 21,A"));
+                Assert.Equal("OK", cEposApp.Request("1,5,TRACK 22,B"));
+                Assert.Equal("OK", cEposApp.Request("2,6,ORDER 23"));
+                // Whichever till sent it, each job names this till, number 1, and keeps its data
+                // whole, in the order the updates came.
+                var objJobs = objTill.Jobs(3);
+                Assert.Equal("3,1,TRACK 21,A", objJobs[0]);
+                Assert.Equal("3,1,TRACK 22,B", objJobs[1]);
+                Assert.Equal("4,1,ORDER 23", objJobs[2]);
             }
         }
 
@@ -145,6 +186,66 @@
         }
 
         [Fact]
+        public void ClerkLocks_OnDifferentClerks_AreHeldApart()
+        {
+            try
+            {
+                Assert.Equal("OK", cEposApp.Request("3,2,17,12"));
+                Assert.Equal("OK", cEposApp.Request("3,3,18,5"));
+                string[] szRows = ShowTab("TabPage4", "lstClerkLocks");
+                Assert.Contains("17|2|12", szRows);
+                Assert.Contains("18|3|5", szRows);
+                // Each till is refused only on the other's clerk.
+                Assert.Equal("LOCKED,2", cEposApp.Request("4,3,17"));
+                Assert.Equal("LOCKED,3", cEposApp.Request("4,2,18"));
+                Assert.Equal("OK", cEposApp.Request("4,2,17"));
+                szRows = ShowTab("TabPage4", "lstClerkLocks");
+                Assert.DoesNotContain("17|2|12", szRows);
+                Assert.Contains("18|3|5", szRows);
+                Assert.Equal("OK", cEposApp.Request("4,3,18"));
+                Assert.DoesNotContain("18|3|5", ShowTab("TabPage4", "lstClerkLocks"));
+            }
+            finally
+            {
+                // Freed by their holders even when an assert fails, so the shared copy keeps no
+                // lock.
+                cEposApp.Request("4,2,17");
+                cEposApp.Request("4,3,18");
+            }
+        }
+
+        [Fact]
+        public void ClerkLock_SoughtByManyTillsAtOnce_GoesToOneOfThem()
+        {
+            int[] iTills = { 2, 3, 4, 5, 6 };
+            try
+            {
+                // Till n asks for clerk 28 with n + 10 as the trailing field, so "3,4,28,14" comes
+                // from till 4.
+                string[] szReplies = RequestAll(iTills.Select(iTill => "3," + iTill + ",28," + (iTill + 10)).ToArray());
+                // However the requests interleave, exactly one till wins the clerk.
+                Assert.Single(szReplies, szReply => szReply == "OK");
+                int iWinner = iTills[Array.IndexOf(szReplies, "OK")];
+                // Every other till is refused, and the answer names the winner.
+                Assert.All(szReplies.Where(szReply => szReply != "OK"), szReply => Assert.Equal("LOCKED," + iWinner, szReply));
+                string[] szRows = ShowTab("TabPage4", "lstClerkLocks");
+                Assert.Single(szRows, szRow => szRow.StartsWith("28|"));
+                Assert.Contains("28|" + iWinner + "|" + (iWinner + 10), szRows);
+                Assert.Equal("OK", cEposApp.Request("4," + iWinner + ",28"));
+                Assert.DoesNotContain(ShowTab("TabPage4", "lstClerkLocks"), szRow => szRow.StartsWith("28|"));
+            }
+            finally
+            {
+                // Every till asks to free clerk 28, so the holder lets go even when an assert
+                // fails; the others are refused or find nothing to free.
+                foreach (int iTill in iTills)
+                {
+                    cEposApp.Request("4," + iTill + ",28");
+                }
+            }
+        }
+
+        [Fact]
         public void UnreadableLineAndUnknownJob_GetError()
         {
             int iFrom = LogEnd();
@@ -159,6 +260,19 @@
         }
 
         [Fact]
+        public void RequestsAtOnce_EachGetTheirOwnAnswer()
+        {
+            int iFrom = LogEnd();
+            // Bad lines and good ones sent together; each reply must match its own line, not a
+            // neighbour's.
+            string[] szReplies = RequestAll("HELLO", "4,2,96", "9,3,X", "4,4,95", "3,5,Y");
+            Assert.Equal(new[] { "ERROR", "OK", "ERROR", "OK", "ERROR" }, szReplies);
+            Assert.True(cEposApp.LogHas("Request Not Readable: HELLO", iFrom));
+            Assert.True(cEposApp.LogHas("Unknown Job: 9", iFrom));
+            Assert.True(cEposApp.LogHas("Clerk Not Readable: Y", iFrom));
+        }
+
+        [Fact]
         public void WorkingFolder_MovesTheLogFiles()
         {
             // A fresh folder ending in a separator, like AppPath.
@@ -244,6 +358,8 @@
             m_objApp.Click("BtnPause");
             int iFrom = LogEnd();
             Assert.Equal("ERROR", cEposApp.Request("PAUSED"));
+            // Several tills at once are still answered while paused.
+            Assert.Equal(new[] { "OK", "OK" }, RequestAll("4,2,94", "4,3,93"));
             // While paused the line still reaches the file.
             Assert.True(cEposApp.LogHas("Request Not Readable: PAUSED", iFrom));
             m_objApp.Click("BtnPause");
